The preflop tab of the filter editor only tells the user that it differs from the default, not why. Narrowed hand details and an incomplete range look the same, so people must inspect both halves to find the one that matters. The tab's view model should offer bindable text naming the halves that are not at default, empty when both are, and current whenever the default state is recomputed.

UpdateIsDefault asks two questions, whether HandDetails.IsDefault holds and whether PreflopRange.IsFullPreflopRange holds, and then joins the answers with && into the single IsDefault flag. Whatever binds to the tab learns that something is off but not which side caused it. The cause is known at that moment and thrown away, so this is the natural place to keep it. The distinction matters in practice: a tab can be non-default while its hand details are entirely default, simply because the range has unselected cells.

I want a read-only string property, ChangedParts, that names each half that is not at default, in a fixed order: hand details first, then the range. A view could try to bind to the two children and combine their flags itself, but then the rule for what counts as default would live in two places, and I would still have to check that both children raise property notifications for those flags. Two more booleans would be possible too, yet every view would have to turn them into the same wording. Computing the text beside IsDefault, from the same two values, keeps the two from disagreeing after an update.

Take hand details at default with a range that is missing at least one cell. Today IsDefault becomes false and nothing else is said. With the new lines IsDefault is still false and ChangedParts reads "Preflop range". If the hand details are also altered, it reads "Hand details, Preflop range". With default hand details and a full range, IsDefault is true as before and the text is empty.

Order of assignment deserves care. The IsDefault setter raises its notification at once, so a listener reacting to it may read the text straight away. I therefore set ChangedParts first. The reverse case remains: a listener on ChangedParts that reads IsDefault sees the previous flag until the next statement, which I accept because the text is the explanation and the flag is the trigger. The public IsDefault setter stays as it is, so outside code assigning it directly would not alter the text. ChangedParts gets a private setter, since only the recomputation should write it, and it starts out empty rather than null. Both children are now always read, where && used to skip the range if the hand details were not default; these are probably plain getters, so that should not matter. The extra property notification is the only other thing a listener would notice.

Tests should pin all four combinations of the two inputs, checking the exact text and IsDefault together. The most useful one is the case the program's tests already exercise, where HandDetails.IsDefault is true and the tab's IsDefault is false: there the text should name the range alone. A further test should subscribe to the property notifications and confirm that the text is already right when IsDefault is announced. The view still needs a binding, perhaps a tooltip, before users see any of this.

@@ -109,6 +109,19 @@
             }
         }
 
+        private string changedParts = string.Empty;
+        /// <summary>
+        /// Names the parts that keep the tab from being default, for example
+        /// "Hand details, Preflop range". Empty while both parts are default.
+        /// </summary>
+        public string ChangedParts {
+            get { return changedParts; }
+            private set {
+                changedParts = value;
+                RaisePropertyChanged("ChangedParts");
+            }
+        }
+
         #endregion
 
 
@@ -116,6 +129,18 @@
         /// Any unselected range cell makes the tab non-default, even when the hand details are
         /// default.
         /// </summary>
-        private void UpdateIsDefault() => IsDefault = HandDetails.IsDefault && PreflopRange.IsFullPreflopRange;
+        private void UpdateIsDefault()
+        {
+            bool isHandDefault = HandDetails.IsDefault;
+            bool isRangeFull = PreflopRange.IsFullPreflopRange;
+
+            // ChangedParts is set first, so a listener that reacts to IsDefault already reads
+            // the matching text.
+            ChangedParts = string.Join(", ", new[] {
+                isHandDefault ? null : "Hand details",
+                isRangeFull ? null : "Preflop range"
+            }.Where(x => x != null));
+            IsDefault = isHandDefault && isRangeFull;
+        }
     }
 }
